On the video-wall setup form, every font-size list stops at 70. The countdown falls back to 72 when no size is selected, so an operator who picks any other size cannot choose that default again, and nobody can make the clocks bigger on a large wall. Let the chronometer, current time and countdown digits go up to 150: the sizes offered today should stay as they are, followed by even sizes from 72. All other size lists should keep exactly the choices they have now, and the default sizes should not change.

All the size combos on this form are filled by loadCombos, which adds every integer from 10 to 70 and has no way to treat one combo differently from another. loadCombosSize calls it in the same way for the chronometer, the meet name, the clocks and the message texts. One ceiling therefore serves two quite different needs: running text, where 70 is already generous, and a handful of digits that may have to fill a wall.

The countdown shows the gap most clearly. applyCountDownSettings reads countdownSize.SelectedItem and uses 72f when nothing is selected, yet 72 is not in the list. An operator who leaves the combo empty gets 72. One who picks 60 gets 60f, and from then on the nearest entry to the default is 70. The program's own choice of size is out of the operator's reach, and so is anything above it.

The simplest answer would be to raise the bound in the loop for everyone. I don't want that, because meet names, swimmers, teams and relay members would all get sizes that hardly suit them, and every drop-down would become longer to scroll. Instead I give loadCombos an optional largestSize that defaults to the present 70, and only chronoSize, timeSize and countdownSize pass a higher one. The remaining calls stay as they are written and produce the same 61 entries. An optional argument also suits this form, whose apply methods already take view that way.

Above 70 a step of one point makes little visible difference, so the extra sizes go in steps of two. Starting at largestTextSize + clockSizeStep puts 72 first, which is exactly the value the countdown falls back to, and the series ends on 150. That adds 40 entries to the original 61, so a clock list has 101. The three numbers become named constants beside loadCombosSize, since the top of the text range is now needed both as the default argument and as the point where the second loop takes over.

The order matters. The first loop still runs from 10 to 70 in ones, so each existing size keeps its index: 10 at 0, 48 at 38, 70 at 60. The new sizes only follow, with 72 at 61. The code that puts saved settings back into the combos probably selects by value or by position, and either way the old sizes are found where they were. How it treats a stored 72 still has to be checked. Until now there was no such entry to select, and now there is one.

Reading a selection back needs no new code. The items remain boxed ints, so a selected 96 becomes "96" and float.Parse gives 96f, with no decimal separator for the culture to affect. With the present list 96 cannot be picked at all. With nothing selected, CountDownSize is still 72f, because I leave that expression alone and only note beside it that the fallback is also an entry in the list. The current time's own apply code probably parses its selection in the same way, which is worth confirming, since timeSize gets the longer list too.

For an ordinary combo such as timeMessageSize, largestSize is 70, the second loop starts at 72, and its condition fails at once, so nothing is added. loadCombos still appends without clearing, so a repeated call to loadCombosSize would still list sizes more than once. The form calls it while setting itself up, and I see no reason to alter that here, so the summary keeps the warning.

A test should pin both lists. A default call gives 61 items, from 10 to 70. A call with largestClockSize gives 101, with 70 at index 60, 72 at index 61 and 150 last, and without 71 or 73. On the form, picking 72 for the countdown should store the same 72f as leaving the combo empty. It is also worth previewing 150 by eye, since a long time string at that size may not fit a narrow wall; the operator can then simply choose a smaller entry.

@@ -159,25 +159,33 @@
         }
 
 
-        /// <summary>
-        /// Gives every font-size combo the same list of sizes through loadCombos. Because
-        /// loadCombos appends without clearing, calling this more than once would list each size
-        /// two or more times.
+        // Font sizes offered by the size combos. Ordinary text stops at largestTextSize; the clock
+        // digits go on from there in steps of clockSizeStep up to largestClockSize.
+        private const int largestTextSize = 70;
+        private const int largestClockSize = 150;
+        private const int clockSizeStep = 2;
+
+
+        /// <summary>
+        /// Gives every font-size combo its list of sizes through loadCombos. The chronometer, the
+        /// current time and the countdown get the longer clock list; every other combo gets the
+        /// text list. Because loadCombos appends without clearing, calling this more than once
+        /// would list each size two or more times.
         /// </summary>
         private void loadCombosSize()
         {
             try
             {
-                loadCombos(ref chronoSize);
+                loadCombos(ref chronoSize, largestClockSize);
                 loadCombos(ref meetNameSize);
 
                 loadCombos(ref gridRowsSize);
                 loadCombos(ref currentHeatSize); 
-                loadCombos(ref timeSize);
+                loadCombos(ref timeSize, largestClockSize);
                 loadCombos(ref timeMessageSize);
 
 
-                loadCombos(ref countdownSize);
+                loadCombos(ref countdownSize, largestClockSize);
                 loadCombos(ref countdownmessage1Size);
                 loadCombos(ref countdownMessage2Size);
            
@@ -275,17 +283,26 @@
 
 
         /// <summary>
-        /// Adds the integers 10 through 70 inclusive (61 items) as boxed int values. The apply
-        /// methods read a selection back with SelectedItem.ToString() and float.Parse, so a
-        /// selected 48 becomes "48" and then 48f. Whole numbers carry no decimal separator, so the
-        /// parse does not depend on culture.
-        /// </summary>
-        private void loadCombos(ref DevExpress.XtraEditors.ComboBoxEdit comboSize)
-        {
-            try
-            {
-
-                for (int i = 10; i <= 70; i++)
+        /// Adds the integers 10 through largestTextSize inclusive (61 items) as boxed int values.
+        /// When largestSize is higher, the list continues in steps of clockSizeStep up to
+        /// largestSize, so 70 is followed by 72, 74 and so on. The apply methods read a selection
+        /// back with SelectedItem.ToString() and float.Parse, so a selected 48 becomes "48" and
+        /// then 48f. Whole numbers carry no decimal separator, so the parse does not depend on
+        /// culture.
+        /// </summary>
+        private void loadCombos(ref DevExpress.XtraEditors.ComboBoxEdit comboSize, int largestSize = largestTextSize)
+        {
+            try
+            {
+
+                for (int i = 10; i <= largestTextSize; i++)
+                {
+                    comboSize.Properties.Items.Add(i);
+                }
+
+                // The larger sizes come last, so the text sizes keep the same index in every
+                // combo. With the default largestSize this loop adds nothing.
+                for (int i = largestTextSize + clockSizeStep; i <= largestSize; i += clockSizeStep)
                 {
                     comboSize.Properties.Items.Add(i);
                 }
@@ -388,6 +405,8 @@
                 videoWallSettings.CountDownColor = new DataModel.csVideoColor(countdownColor.Color);
                 videoWallSettings.CountDownMessageColor1 = new DataModel.csVideoColor(countdownmessage1color.Color);
                 videoWallSettings.CountDownMessageColor2 = new DataModel.csVideoColor(countdownmessage2color.Color);
+                // The fallback 72 is also the first size after the text sizes in the countdown
+                // combo, so the default can be picked by hand as well.
                 videoWallSettings.CountDownSize = countdownSize.SelectedItem != null ? float.Parse(countdownSize.SelectedItem.ToString()) : 72f;
                 videoWallSettings.CountDownMessageSize1 = countdownmessage1Size.SelectedItem != null ? float.Parse(countdownmessage1Size.SelectedItem.ToString()) : 36f;
                 videoWallSettings.CountDownMessageSize2 = countdownMessage2Size.SelectedItem != null ? float.Parse(countdownMessage2Size.SelectedItem.ToString()) : 36f;
